The collector's part dispatcher only finds a listener when a part's runtime type is exactly Defs or AgentReleaseData. Any specialised subclass of those types is rejected as an unknown MessagePart type and skipped. That blocks introducing derived definition or release payloads without also touching the dispatcher's registrations. Hosts should be able to opt in to dispatching such a part to the listener of its nearest registered base type. Exact matches must keep winning, and the default behaviour must stay as it is today so existing constructions behave identically.

Today `MessagePartHandler` builds a dictionary keyed by `typeof(Defs)` and `typeof(AgentReleaseData)`. In `HandleMessagePart` it looks the listener up with `_listeners.ContainsKey(part.GetType())`. The class summary states the consequence outright: subclasses of Defs or AgentReleaseData find no listener. When the lookup misses, the code throws `InvalidOperationException` with the text "Unknown MessagePart type {part.GetType()}.". The catch block wraps that in a `MessagePartException`. `HandleMessageParts` then logs it and moves on to the next part. So a derived part is never processed. It is only logged as an error.

The cause is simply that `Type` equality is exact. `part.GetType()` returns the most derived type, and the dictionary holds only the two registered base classes. Nothing looks any further up the inheritance chain.

What I want is an opt-in switch on the constructor. When it is on, a miss on the exact type is followed by a walk up `BaseType` until a registered type is found or the chain ends. When it is off, the behaviour is the current exact lookup. I am making it opt-in, defaulting to false, because the summary documents the exact-type rule as intentional. Some deployment may rely on derived parts being rejected rather than silently fed to a base listener. The optional trailing parameter `dispatchToBaseTypes = false` keeps every existing `new MessagePartHandler(sensors, credentials, state, pipe, logger)` compiling and behaving the same.

I considered two other approaches. One is to always walk the hierarchy. That changes observable behaviour for everyone. The other is to register extra entries for each known subclass in the dictionary initialiser. That does not scale, and it defeats the point, since new subclasses would still need a dispatcher change. I also considered `Type.IsAssignableFrom` over every registered key. That is ambiguous if two registered types ever share a hierarchy, because dictionary order would pick the winner. Walking `BaseType` from the most derived type upward gives a deterministic "nearest ancestor wins" rule. Matching through interfaces is out of scope: the keys are concrete classes, and every part implements `IMessagePart` anyway.

The resolution moves into a small private `ResolveListener(Type)` helper. It tries the exact type first with `TryGetValue`, which also replaces the double lookup through `ContainsKey` plus the indexer. If the switch is off it returns null. Otherwise it loops from `partType.BaseType` while the type is non-null. The loop ends at `object`, whose `BaseType` is null, so it always terminates. A miss still returns null, and `HandleMessagePart` keeps throwing the same `InvalidOperationException` with the same message. Unknown types therefore still surface exactly as before, wrapped in `MessagePartException`.

Here are two examples. Take a hypothetical `class ExtendedDefs : Defs` part. Under the present lines, `ContainsKey(typeof(ExtendedDefs))` is false, so the handler throws "Unknown MessagePart type ExtendedDefs." and the part is logged and skipped. Under the new lines with the switch off, the outcome is identical. With the switch on, the exact lookup misses, the walk reaches `typeof(Defs)`, and the `DefsListener` instance receives the part. A plain `Defs` part resolves on the exact lookup in all three cases, so nothing changes for it.

One thing still has to be checked: whether the listeners cope with a derived instance. `DefsListener` and `UpdateListener` probably cast the incoming `IMessagePart` to `Defs` or `AgentReleaseData`. A downcast from a subclass succeeds, so they should work unchanged. If a listener compared `GetType()` itself, that would break, but nothing suggests it does.

Some comments become false and need mending. The class summary must describe both modes. The inline comment "Exact-type lookup. A type missing from the dictionary yields null rather than a KeyNotFoundException." must now point at the helper and say a miss still yields null. I will also add a short doc comment on the constructor explaining the new parameter, because callers meet it there.

Edge cases: if `part` is null, `part.GetType()` still throws inside the `try` and gets wrapped, as today. The flag is stored in a readonly field, so dispatch cannot change mid-batch. Exact registrations always win over ancestors, so adding a more specific listener later would take precedence naturally.

Tests should cover four cases. First, a `Defs` part dispatches to the defs listener with the flag both off and on. Second, a derived part with the flag off still produces a `MessagePartException` whose inner exception is the `InvalidOperationException` with the unchanged message. Third, the same derived part with the flag on reaches the base listener. Fourth, a part type unrelated to either registered class still fails with the flag on, proving the walk stops at `object` without a false match.

@@ -12,22 +12,32 @@
 namespace Garbedor.Infra.Agent.Collector
 {
     /// <summary>
-    /// Dispatches each part to a listener chosen by its exact runtime type. Subclasses of Defs or
-    /// AgentReleaseData find no listener.
+    /// Dispatches each part to a listener chosen by its runtime type. By default the lookup is exact,
+    /// so subclasses of Defs or AgentReleaseData find no listener. When dispatching to base types is
+    /// enabled, such a part goes to the listener of its nearest registered base type instead; an
+    /// exact registration always wins over a base type.
     /// </summary>
     public class MessagePartHandler
     {
         private readonly ILogger _logger;
         private readonly Dictionary<Type, IMessagePartListener> _listeners;
+        private readonly bool _dispatchToBaseTypes;
 
+        /// <summary>
+        /// When <paramref name="dispatchToBaseTypes"/> is true, a part whose exact type has no
+        /// listener is handled by the listener of its nearest registered base type. The default
+        /// keeps the exact-type lookup.
+        /// </summary>
         public MessagePartHandler(
             SensorWorkers sensors, 
             CredentialStore credentials, 
             StateManager state, 
             IPipe pipe,
-            ILogger logger)
+            ILogger logger,
+            bool dispatchToBaseTypes = false)
         {
             _logger = logger;
+            _dispatchToBaseTypes = dispatchToBaseTypes;
 
             _listeners = new Dictionary<Type, IMessagePartListener>
             {
@@ -67,9 +77,9 @@
             {
                 try
                 {
-                    // Exact-type lookup. A type missing from the dictionary yields null rather
-                    // than a KeyNotFoundException.
-                    var listener = _listeners.ContainsKey(part.GetType()) ? _listeners[part.GetType()] : null;
+                    // Exact-type lookup, optionally falling back to base types. A type with no
+                    // listener yields null rather than a KeyNotFoundException.
+                    var listener = ResolveListener(part.GetType());
                     if (listener == null)
                     {
                         throw new InvalidOperationException($"Unknown MessagePart type {part.GetType()}.");
@@ -85,5 +95,33 @@
                 }
             }
         }
+
+        private IMessagePartListener ResolveListener(Type partType)
+        {
+            IMessagePartListener listener;
+
+            // An exact registration always wins over any base type.
+            if (_listeners.TryGetValue(partType, out listener))
+            {
+                return listener;
+            }
+
+            if (!_dispatchToBaseTypes)
+            {
+                return null;
+            }
+
+            // Walk up the inheritance chain so the nearest registered ancestor handles the part.
+            // The walk ends after object, whose BaseType is null.
+            for (var type = partType.BaseType; type != null; type = type.BaseType)
+            {
+                if (_listeners.TryGetValue(type, out listener))
+                {
+                    return listener;
+                }
+            }
+
+            return null;
+        }
     }
 }
